CameraShakeImageEffect repeats itself in ways that make it easy to break. The same three shader values are sent to the material in two separate places. The resting frequency of 5 is written out three times, once as the default and twice in the impact decay. The per-frame update also nests the earthquake countdown and the impact decay in one long body. Each of these should be stated once, with the two kinds of shake readable on their own. This is a tidy-up only: public members, inspector defaults, timing and visible shake must stay exactly as they are.

I start with the shader values. OnRenderImage sets _ShakeAmount, _Seed and _Frequency on the material before it blits, and setFrequency sets the same three from the same sources: shakeAmount, Time.time and frequency. Even the remark about the changing seed is duplicated. If someone adds a fourth property or renames one, they have to remember both places, and forgetting one leaves the material in a slightly different state depending on which path touched it last.

The second repetition is the number 5. It is the initial value of frequency, the threshold that decides whether an impact is still decaying, and the value the impact snaps to when it is done. The last two must agree: with a threshold of 5 and a snap to 8, an impact would end above its own threshold. The existing comment already calls it the rest value, so the idea has a name in prose but not in code.

The third problem is the shape of Update. After advancing currentTime it handles two independent things, an earthquake that counts down and an impact whose frequency falls, each as a nested block. Someone who wants to know how an impact ends has to read past the earthquake first and then work through two levels of braces.

For the shader values I want one private method, ApplyShaderProperties, called from both places. I keep the null check in OnRenderImage and out of the method. OnRenderImage needs the check anyway to choose between the two blits, while setFrequency today dereferences material directly. Putting a guard in the shared method would silently change what setFrequency does without a material, and that is a behavioural decision that does not belong in a tidy-up.

Dropping the immediate push from setFrequency altogether would also remove the duplication, since the next render sends the values again. I decide against it. The method deliberately updates the material at once, and something could conceivably depend on the material being current before the next render. Sharing the code keeps that moment intact and costs only one call.

For the number I use a private constant, SettledFrequency, with the value 5.0f. A constant is not serialized, so it adds nothing to the inspector, and the public frequency field keeps its name, type and default. I considered reusing restFrequency, which sounds similar, but that field holds whatever frequency was in force before an earthquake and can be any number. Merging the two would make an impact end at the wrong value whenever the earlier frequency was not 5. The distinct name and a short comment should keep them apart. The literal 5 in the comparison and assignment is an int converted to float, and 5 is exactly representable, so 5.0f gives the same results.

For Update I split the two blocks into UpdateEarthquake and UpdateImpact, each returning early when its flag is off. The order has to stay: earthquake first, impact second. Suppose an earthquake runs at frequency 8 over a stored frequency of 12, an impact is flagged as well, currentTime is 1 after the increment, and the earthquake expires this frame. Today frequency goes back to 12 and the impact step then takes it to 11.5. With the calls swapped, 8 would drop to 7.5 and then be overwritten with 12. Calling the methods in the present order keeps 11.5.

The increment of currentTime stays in Update ahead of both calls and runs whether or not an impact is active. Moving it inside the impact method looks tempting, because the decay uses it, but currentTime is public and would then stop advancing between impacts. That would be an observable change, so I leave it where it is.

Checking the impact with numbers: take _impact true, frequency 8 and currentTime 1 after the increment. The present lines see that 8 is above 5 and subtract 0.5, giving 7.5, and the new method does the same. With frequency 5.2 and currentTime 2, both give 4.2, slightly below the resting value for one frame. On the following update 4.2 is not above 5, so frequency becomes 5, currentTime becomes 0 and _impact becomes false. That brief undershoot exists now and I keep it, since clamping would alter what is drawn.

The earthquake behaves the same way. The caller in ShakeC starts one with a duration of 1, an amount of 0.2 and a frequency of 5. If 0.01 seconds remain and a frame takes 0.02, shakeDuration goes to -0.01, the stored amount and frequency come back and the earthquake flag clears, before and after the restructuring. I also keep both comparisons in their present direction instead of inverting them into early returns, so that even a NaN duration or frequency takes the same branch as it does now.

I leave the pair of assignments that restore or start an earthquake alone. The two places write the same fields, but one puts old values back and the other stores new arguments, and two plain assignments are clearer than another helper. The comment on the growing step remains correct and moves with its line; the one about snapping to 5 should refer to the constant so that it cannot go stale.

A test should pin down the results that callers can observe. Calling setFrequency with 20 should leave the material's _Frequency at 20 and _ShakeAmount at the current amount without waiting for a render. An impact should end at exactly 5 with its flag cleared and currentTime at zero. An earthquake expiring while an impact is flagged should restore first and decay second. A freshly added component should still start with a frequency of 5. None of this needs a change in callers, because every public member keeps its signature.

@@ -8,7 +8,7 @@
     public float shakeAmount = 0.1f;
 
     public float decreaseFactor = 1.0f;
-    public float frequency = 5.0f;
+    public float frequency = SettledFrequency;
 
     public Shader shader;
 
@@ -22,6 +22,10 @@
     private bool earthquake = false;
     private float restShakeAmount;
     private float restFrequency;
+
+    // The default frequency, and the value at which a decaying impact ends.
+    // Not to be confused with restFrequency, which is whatever was in force before an earthquake.
+    private const float SettledFrequency = 5.0f;
 
     /// <summary>
     /// Runs once. If the shader is unsupported the component disables itself, so neither Update nor
@@ -47,11 +51,8 @@
     /// goes blank.
     /// </summary>
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
-        // Set shader properties
         if (material != null) {
-            material.SetFloat("_ShakeAmount", shakeAmount);
-            material.SetFloat("_Seed", Time.time); // Use a changing seed for variety
-            material.SetFloat("_Frequency", frequency);
+            ApplyShaderProperties();
 
             // Apply the effect using a screen blit
             Graphics.Blit(source, destination, material);
@@ -67,32 +68,52 @@
     {
         currentTime += Time.deltaTime;
 
-        if (earthquake)
+        // The earthquake goes first, so an impact decays from the restored frequency
+        UpdateEarthquake();
+        UpdateImpact();
+    }
+
+    /// <summary>
+    /// Counts down a running earthquake and restores the earlier values once its time is up.
+    /// </summary>
+    private void UpdateEarthquake()
+    {
+        if (!earthquake)
         {
-            shakeDuration -= Time.deltaTime;
-            if (shakeDuration <= 0)
-            {
-                shakeAmount = restShakeAmount;
-                frequency = restFrequency;
-                earthquake = false;
-            }
+            return;
         }
 
-        if(_impact)
+        shakeDuration -= Time.deltaTime;
+        if (shakeDuration <= 0)
         {
-            if(frequency > 5)
-            {
-                // The step grows with time since impact. At 60 fps, after 1 s each frame subtracts
-                // about 0.5, so a high value falls slowly at first and then quickly.
-                frequency -= currentTime * 0.5f;
-            }
-            else
-            {
-                // Snaps to the rest value of 5, and the impact ends once the frequency reaches it.
-                frequency = 5;
-                currentTime = 0;
-                _impact = false;
-            }
+            shakeAmount = restShakeAmount;
+            frequency = restFrequency;
+            earthquake = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the frequency of a running impact until it settles.
+    /// </summary>
+    private void UpdateImpact()
+    {
+        if (!_impact)
+        {
+            return;
+        }
+
+        if (frequency > SettledFrequency)
+        {
+            // The step grows with time since impact. At 60 fps, after 1 s each frame subtracts
+            // about 0.5, so a high value falls slowly at first and then quickly.
+            frequency -= currentTime * 0.5f;
+        }
+        else
+        {
+            // Snaps to SettledFrequency, and the impact ends once the frequency reaches it.
+            frequency = SettledFrequency;
+            currentTime = 0;
+            _impact = false;
             
         }
 
@@ -107,10 +128,7 @@
         _impact = true;
         frequency = afrequency;
         currentTime = 0;
-        // Set shader properties
-        material.SetFloat("_ShakeAmount", shakeAmount);
-        material.SetFloat("_Seed", Time.time); // Use a changing seed for variety
-        material.SetFloat("_Frequency", frequency);
+        ApplyShaderProperties();
 
     }
 
@@ -131,4 +149,14 @@
         shakeAmount = amount;
         frequency = freq;
     }
+
+    /// <summary>
+    /// Sends the current shake values to the material, which must already exist.
+    /// </summary>
+    private void ApplyShaderProperties()
+    {
+        material.SetFloat("_ShakeAmount", shakeAmount);
+        material.SetFloat("_Seed", Time.time); // Use a changing seed for variety
+        material.SetFloat("_Frequency", frequency);
+    }
 }
